When individual hubs or fans are picked as clone destinations, the chosen source can be among them and is then told to copy onto itself. Leave the source out of the picked destinations, and treat a pick of only the source as invalid form data. The ALL choice stays as it is.

When ALL is not checked, DoClone copies every entry of DstTree.SelectedNodeList into the request, for hubs and for fans alike, and never compares any of them with SrcModule. With source Port 1, HubId 0 and destinations (1,0) and (1,1), DestinateHubs carries both, so the device is asked to overwrite its own files with themselves. That is wasted work at best, and it is easy to cause by ticking a whole port that happens to contain the source.

I compare Port and HubId in both loops and add an entry only when it differs from the source. Both values matter, because hub 0 on port 2 is a different device from hub 0 on port 1. Comparing the CzHubPos objects themselves would be fragile, since I would have to check whether the tree hands back the same instances or the class defines equality. For this the source position has to be read before the loop, so shub moves up in the fan branch and appears in the hub branch, where it also supplies SourceHub. Hiding the source in the tree would be an alternative, but it would have to follow every change of source.

With the example above, only (1,1) is sent. If (1,0) is the only pick, a request naming the source as its own target goes out today; afterwards the list ends up empty and DoClone returns Error_FormDataInvalid before any HTTP call, rather than sending an empty destination list. HubCloneWindow already takes the return code of DoClone. The ALL path keeps its single 4095/255 entry, because one fixed pair offers nothing to filter. The hub loop now dereferences the position as the fan loop already does; selected entries probably always hold a CzHubPos.

Tests should pin down, for both types, that the source is dropped while the other picks keep their order, that the same id on another port survives, that a source-only pick gives the error without a request, and that ALL is unaffected. ModuleCloneVm overrides DoClone, so this filter does not reach it.

@@ -340,6 +340,7 @@
             {
                 JalnoRoHubCloneParam param = new JalnoRoHubCloneParam();
                 List<CzHubPos> toHubs = new List<CzHubPos>();
+                var shub = SrcModule.OptionValue as CzHubPos;
                 // The fixed pair replaces the whole destination list, so individual selections are
                 // ignored when ALL is checked.
                 if (this.allHubs)
@@ -352,11 +353,20 @@
                     {
                         // Each selected item is read as a CmbBindingModel whose OptionValue holds
                         // the CzHubPos.
-                        toHubs.Add(hub.OptionValue as CzHubPos);
+                        var dhub = hub.OptionValue as CzHubPos;
+                        // The source is never sent as its own destination.
+                        if (dhub.Port != shub.Port || dhub.HubId != shub.HubId)
+                        {
+                            toHubs.Add(dhub);
+                        }
+                    }
+                    if (toHubs.Count < 1)
+                    {
+                        return EErrorCode.Error_FormDataInvalid;
                     }
                 }
                 param.FileType = fileType;
-                param.SourceHub = SrcModule.OptionValue as CzHubPos;
+                param.SourceHub = shub;
                 param.DestinateHubs = toHubs;
                 var taskResultTask = MainHttpMethod.Instance.DoHubClone(param);
                 // Wait blocks the calling thread until the HTTP reply arrives, so DoClone returns
@@ -378,6 +388,7 @@
                 // This branch handles every non-hub type, not only fans.
                 JalnoRoFanCloneParam param = new JalnoRoFanCloneParam();
                 List<CzFanPos> toHubs = new List<CzFanPos>();
+                var shub = SrcModule.OptionValue as CzHubPos;
 
                 if (this.allHubs)
                 {
@@ -390,11 +401,17 @@
                         // Fan positions were stored as CzHubPos in InitCmpTrees, so HubId is read
                         // back as FanId.
                         var dhub = hub.OptionValue as CzHubPos;
-                        toHubs.Add(new CzFanPos { Port = dhub.Port, FanId = dhub.HubId });
+                        if (dhub.Port != shub.Port || dhub.HubId != shub.HubId)
+                        {
+                            toHubs.Add(new CzFanPos { Port = dhub.Port, FanId = dhub.HubId });
+                        }
+                    }
+                    if (toHubs.Count < 1)
+                    {
+                        return EErrorCode.Error_FormDataInvalid;
                     }
                 }
                 param.FileType = fileType;
-                var shub = SrcModule.OptionValue as CzHubPos;
                 // The source goes through the same conversion as the destinations.
                 param.SourceFan = new CzFanPos { Port = shub.Port, FanId = shub.HubId };
                 param.DestinateFans = toHubs;
